When an input form is shown modeless and something refuses its closing after OK or Cancel, the form stays on screen but keeps the DialogResult of that button. If the user then closes it with the window's X, whoever reads DialogResult sees OK for input that was never confirmed.

A form that is hidden instead of closed and later shown again has the same problem.

A modeless form that lives on should go back to DialogResult.None, as a modal one does. A form that really closes, or is only hidden, must still report the button used. Modal forms should behave as today.

CloseOk sets DialogResult to OK and then, when the form is not Modal, calls Close. CancelBtn_Click calls Close for a modeless form too, and by then the result is normally Cancel, because a WinForms button copies its own DialogResult to the form before its Click handlers run. In both cases the result is stored first and the closing is attempted afterwards, and nothing looks at whether the closing succeeded.

Close can fail quietly. A FormClosing handler may set Cancel, and a control that fails its validation can have the same effect. For a modal form the framework deals with this itself: when the closing is refused, it puts the dialog result back to None and the dialog carries on. For a modeless form it does no such thing, so the value written by CloseOk simply stays. That difference between the two modes is the cause.

Take a modeless form with a FormClosing handler that refuses once. The user clicks OK, OnValidate passes, DialogResult becomes OK, Close returns and the form is still there. Under the present lines DialogResult is still OK. The user changes a field, thinks better of it and clicks the X. That path writes no result on a modeless form, so a FormClosed handler reads OK. With the new lines DialogResult is None as soon as the refused Close returns, and the later X is reported as None, which is what it gives on a form where no button was pressed.

The second case is a handler that refuses the closing and hides the form, a common way to reuse a modeless window. Here I must not clear the result at once, because an opener may well read DialogResult after the form has disappeared, and today it finds OK there. So a hidden form keeps its result. The stale value only does harm when the form is shown again, since Show does not reset it the way ShowDialog does. With the new lines, OK followed by hiding still reads OK, and it becomes None when the form is next visible.

Both buttons need the same follow-up, so I put it in one private method, CloseModeless, and let CloseOk and CancelBtn_Click call it in place of Close. It closes the form and returns if the form is disposed. Otherwise it clears the result when the form is still visible, or sets hiddenWithResult when it is not. The flag is reset before each Close, so an older hiding cannot influence a new attempt. CloseOk keeps its name and signature, which matters because DialogBase overrides OnOk and calls OnValidate and CloseOk itself; it gets the corrected behaviour without being touched.

I considered overriding OnFormClosing and clearing the result whenever Cancel is set there. That is shorter, but it is decided too early: a derived form that calls the base method first and sets Cancel afterwards would slip through. It would also wipe the result of a form that is being hidden, unless I added a visibility test at a moment when the handler's Hide may not have happened yet. Checking after Close returns sees the final state whichever way the refusal came about. Setting DialogResult only after a successful Close is no option either, because FormClosing and FormClosed handlers read it while Close is running.

For the form that is shown again I override OnVisibleChanged and act only when hiddenWithResult is set. Clearing the result on every showing would be simpler, but it would also discard a value that a derived form or its opener assigns before the first Show, and nobody asks for that. I clear it before calling the base method, so that VisibleChanged handlers already see None.

The IsDisposed test comes first in CloseModeless on purpose. A modeless form that really closes is disposed by the time Close returns, and its result must survive for code that looks at it afterwards. An MDI child that is closed while invisible may not be disposed; it falls into the hidden branch and keeps its result as well. The modal path does not reach CloseModeless at all: CloseOk still only sets the result there, and the Cancel handler still sets Cancel only when the button has no result of its own.

The comment in CancelBtn_Click needs care too. It says that the button's result closes a modal form before the handler runs, but what happens before the handler is only that the result is set; the dialog ends when control returns to its message loop. Since I rely on that order for the modeless case, I state it properly. The class summary also gets a sentence on what becomes of the result when the form lives on.

Tests should show a modeless form with a FormClosing handler that refuses, click OK and expect None, then do the same with Cancel. A handler that hides the form should leave OK readable, and None after the next Show. An unhindered OK should give OK in FormClosed and after it, and a modal form should return OK and Cancel from ShowDialog as before.

@@ -8,7 +8,9 @@
     /// The base of the input forms (and of DialogBase): DataPanel and FunctionPanel (bottom) with
     /// FunctionSeparatorPanel and ButtonsPanel holding OkBtn and CancelBtn. OK runs OnOk: here
     /// OnValidate, then the form closes with DialogResult.OK; an exception of OnValidate is shown
-    /// and the form stays open.
+    /// and the form stays open. DialogResult tells which button closed the form: when the closing
+    /// of a modeless form is refused, it goes back to None, as the framework does it for a modal
+    /// form; when the form is hidden instead of closed, it is kept until the form is shown again.
     /// </summary>
     public class InputBase : BaseForm
     {
@@ -20,6 +22,9 @@
         protected Panel FunctionSeparatorPanel;
         protected Button OkBtn;
         protected Button CancelBtn;
+
+        // The modeless form was hidden instead of closed and still has the result of the button.
+        private bool hiddenWithResult;
 
         public InputBase()
         {
@@ -37,6 +42,17 @@
             MainPanel.Controls.Add(FunctionPanel);
             CancelButton = CancelBtn;
             ResumeLayout(false);
+        }
+
+        /// <summary>Drops the result of the previous use when a hidden modeless form is shown again.</summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (Visible && hiddenWithResult)
+            {
+                hiddenWithResult = false;
+                DialogResult = DialogResult.None;
+            }
+            base.OnVisibleChanged(e);
         }
 
         /// <summary>Checks and processes the input; throw (e.g. InvalidValueException) to keep the form open.</summary>
@@ -64,12 +80,32 @@
             CloseOk();
         }
 
-        /// <summary>Closes the form with DialogResult.OK.</summary>
+        /// <summary>
+        /// Closes the form with DialogResult.OK. If the closing is refused and the form stays
+        /// visible, DialogResult goes back to None.
+        /// </summary>
         protected void CloseOk()
         {
             DialogResult = DialogResult.OK;
             if (!Modal)
-                Close();
+                CloseModeless();
+        }
+
+        /// <summary>
+        /// Closes a modeless form after a button has set its DialogResult, and takes the result
+        /// back if the form lives on: the framework does that only for modal forms.
+        /// </summary>
+        private void CloseModeless()
+        {
+            hiddenWithResult = false;
+            Close();
+            if (IsDisposed)
+                return;
+            // The opener of a form that was only hidden may still read the result.
+            if (Visible)
+                DialogResult = DialogResult.None;
+            else
+                hiddenWithResult = true;
         }
 
         private void OkBtn_Click(object sender, EventArgs e)
@@ -79,11 +115,12 @@
 
         private void CancelBtn_Click(object sender, EventArgs e)
         {
-            // As the form's CancelButton the button already has DialogResult.Cancel, which
-            // closes a modal form before this handler runs.
+            // As the form's CancelButton the button already has DialogResult.Cancel, and its
+            // click sets that on the form before this handler runs. This is enough to close a
+            // modal form; a modeless one has to be closed here.
             Button button = (Button)sender;
             if (!Modal)
-                Close();
+                CloseModeless();
             else if (button.DialogResult == DialogResult.None)
                 DialogResult = DialogResult.Cancel;
         }
